The pay-run lookups for the month-end close take no account of whether a run is closed. Asking for the latest pay run, the runs in a year and month range, or the highest pay count of a month always covers closed and open runs together, so whoever needs the last closed run or the months still open has to sort that out afterwards. Let all three lookups be limited to closed runs or to open runs. Calls that ask for no particular state must keep returning what they return today, including rows whose close flag is neither 0 nor 1.

Three lookups answer questions about pay runs by date: `GetMaxAccount` for the newest run, `findByYearAndMonth` for a range of months, and `MaxPayCounts` for the highest run number in a month. None of them considers `isClose` when choosing rows. `GetMaxAccount` has no WHERE clause at all, and `MaxPayCounts` filters on `SYear` and `SMonth` only. Yet the range query already selects `isCloseName` and `actionName`, both derived from `isClose`, so the state clearly matters to whoever reads the rows.

The gap is worst where the lookup reduces many rows to one. With a range, a caller can at least go through the rows and drop the wrong ones. With `GetMaxAccount` that is impossible: TOP 1 is applied to all runs, so if the newest run is open, the last closed one is simply not in the table that comes back. `MaxPayCounts` loses the information in the same way, because a single number says nothing about the state of the run it belongs to. The filter therefore has to sit inside the SQL, ahead of TOP and MAX.

Take a table whose two newest rows are 2026, month 3, run 2 with `isClose` 0 and 2026, month 3, run 1 with `isClose` 1. Today `GetMaxAccount()` sorts year, month and `PayCounts` descending and returns run 2. Asked for closed runs, the new form adds `isClose=1` before the sort and returns run 1. Asked for open runs it returns run 2, and with no restriction it still returns run 2, because the only condition left is `1=1`.

The same rows show the effect on `MaxPayCounts`. For "2026" and "3" the present statement yields 2. With the closed state it becomes 1, and with the open state it stays 2. If month 3 had no closed run at all, MAX would still give one row holding NULL, and that value goes through `CNullToInt`, just as it already does for a month without any record.

For the range query, the end bound is folded into year*100+month, so an end of 2026 and 2 gives `syear*100+smonth<=202602`. The state condition goes after that bound and before the ORDER BY. An open-only request therefore ends in `<=202602 and isClose=0 ORDER BY (Syear*100+Smonth) desc`. The query starts from `where 1=1`, so a condition beginning with `and` is valid even when no bounds are set, and the newest-first order is untouched.

I want the state to be a named choice, not an `isClose` string or a bool. A bool cannot express "either" without becoming nullable, and a string would end up in SQL text or need its own parsing. A small public enum nested in the class, `CloseState` with `All`, `Open` and `Closed`, reads clearly at the call site and leaves only three legitimate cases. `All` comes first, so it is also the default value of the type and an unset variable does not quietly narrow a query.

The mapping to SQL belongs in one private helper, `closeStateCondition`, because three statements need the same text. It returns an empty string for `All`, ` and isClose=0` for `Open` and ` and isClose=1` for `Closed`. These are fixed literals, so nothing a caller supplies is joined into the statement. The leading space and `and` match how the bounds in the range query are appended, which lets every statement add the result directly after its existing conditions.

`Open` has to mean exactly `isClose=0` and not "anything that is not 1". The labels in the range query treat 0 as 未月结 and 1 as 已月结 and leave any other value, NULL included, without a label. Using the same definition keeps a filtered list consistent with the text shown beside each row. Rows with another value appear only under `All`, and I say so in the enum's own comment, since otherwise somebody will expect open plus closed to add up to everything.

An enum can still carry an undefined number through a cast. Falling back to no filter there would be the bad outcome: a caller who wanted closed runs would get open ones without any sign of it. I make the helper throw `ArgumentOutOfRangeException` for an unknown value. In all three methods the helper runs while the statement is being built, so the exception comes before anything is sent to the database.

For the signatures I prefer overloads to optional parameters. The existing forms keep their exact parameter lists and pass `All` on, so compiled callers and anything that binds to these methods by their parameters carry on as before. I know that existing code calls `findByYearAndMonth(2025, 11, 2026, 2)` with four numbers, and that `MaxPayCounts` is expected to give 3 for "2026", "3" and 0 for "2026", "4". For these two methods the SQL under `All` is character for character what it is now; only `GetMaxAccount` gains a neutral `where 1=1`.

I leave `find` and the string form of `Query` alone. Their callers already hand over condition text, such as ` AND A.SYear=2026` or ` And A.ID=` followed by an id, so they can restrict on the close flag today. A second route to the same filter there would only raise the question of how the two combine. The three date-based lookups are the ones with no way in.

One misuse is worth heading off. `MaxPayCounts` is probably also used to work out the number of the next pay run. For that purpose every run must count, because restricting to closed runs in my example gives 1, and adding one would produce 2, which the open run already has. The plain form stays right for it, and a comment on the new overload warns against using a state there. Likewise the enum comment says that only `isClose` is examined and `FlowStatus` plays no part, since approval is a separate matter from closing.

Some comments have to change along with the behaviour. The one in `GetMaxAccount` says the table is empty when no rows exist, but it can now also be empty because no row has the requested state. The one in `MaxPayCounts` ties the NULL to year and month alone, which is no longer the whole condition. The overview at the top of the source should mention the new choice as well, and name the three methods that accept it.

Tests should use a month with one closed and one open run, and check all three lookups under each state. The closed case of `GetMaxAccount` with a newer open run matters most, because filtering after TOP 1 would fail it. I would also pin down that a row with a NULL flag shows up only under `All`, that a month with no closed run gives 0 from `MaxPayCounts`, that an undefined enum value throws, and that the existing forms return the same results as `All`.

@@ -7,7 +7,9 @@
  * through Data2Code and hand back the ReturnCode. The add, delete and update methods stage values
  * and conditions in the inherited Parameters collection and then call base.submit with an
  * operation type, so staging and submit happen within the same call. A static, lazily read
- * system-parameter flag is exposed as isPayCounts.
+ * system-parameter flag is exposed as isPayCounts. GetMaxAccount, findByYearAndMonth and
+ * MaxPayCounts each have an overload taking a CloseState, which limits them to closed or to open
+ * rows.
  */
 using System;
 using System.Data;
@@ -49,6 +51,46 @@
                 return _isPayCounts.Equals("1");
             }
         }
+
+        /// <summary>
+        /// 月结状态筛选。只看 isClose，与 FlowStatus 无关
+        /// </summary>
+        public enum CloseState
+        {
+            /// <summary>
+            /// 不限状态，isClose 既不是 0 也不是 1 的记录只在此项中出现
+            /// </summary>
+            All,
+            /// <summary>
+            /// 未月结 (isClose=0)
+            /// </summary>
+            Open,
+            /// <summary>
+            /// 已月结 (isClose=1)
+            /// </summary>
+            Closed
+        }
+
+        /// <summary>
+        /// Returns the SQL condition for a CloseState, to be appended to an existing WHERE clause.
+        /// </summary>
+        private static string closeStateCondition(CloseState state)
+        {
+            // Open and Closed use the same values as the 未月结 and 已月结 labels. An undefined
+            // value throws, because dropping the filter silently would return the wrong rows.
+            switch (state)
+            {
+                case CloseState.All:
+                    return string.Empty;
+                case CloseState.Open:
+                    return " and isClose=0";
+                case CloseState.Closed:
+                    return " and isClose=1";
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
         #region 构造函数
         /// <summary>
         /// Binds the base class to HR_CompanyAccount, which the base.submit(OperatorType...) calls
@@ -73,11 +115,23 @@
             return submit(cmdText);
         }
 
+        /// <summary>
+        /// 查询最近一次发薪记录，不限月结状态
+        /// </summary>
         public System.Data.DataTable GetMaxAccount()
         {
+            return GetMaxAccount(CloseState.All);
+        }
+
+        /// <summary>
+        /// 查询指定月结状态下最近一次发薪记录
+        /// </summary>
+        public System.Data.DataTable GetMaxAccount(CloseState state)
+        {
             // Sorting by year, month and PayCounts, all descending, with TOP 1 returns the latest
-            // pay run. The table is empty when no rows exist.
-            string CmdText = @"Select Top 1 * from HR_CompanyAccount order by sYear desc ,Smonth desc ,PayCounts desc ";
+            // pay run in the given state. The table is empty when no row has that state.
+            string CmdText = "Select Top 1 * from HR_CompanyAccount where 1=1" + closeStateCondition(state)
+                + " order by sYear desc ,Smonth desc ,PayCounts desc ";
             System.Data.DataTable dt = new System.Data.DataTable();
             COSystemLib.DataSource.Query(CmdText, null, dt);
             return dt;
@@ -86,6 +140,14 @@
         /// 按年月区间查询
         /// </summary>
         public int findByYearAndMonth(int beginYear, int beginMonth, int endYear, int endMonth)
+        {
+            return findByYearAndMonth(beginYear, beginMonth, endYear, endMonth, CloseState.All);
+        }
+
+        /// <summary>
+        /// 按年月区间和月结状态查询
+        /// </summary>
+        public int findByYearAndMonth(int beginYear, int beginMonth, int endYear, int endMonth, CloseState state)
         {
             string cmdText = @"SELECT * ,case when isClose=1 then '已月结' when isClose=0 then '未月结' end as isCloseName, case when isClose=1 then '取消月结' when isClose=0 then '月结' end as actionName FROM HR_CompanyAccount WITH(NOLOCK)  " + "\n"
                 + " where 1=1 ";
@@ -101,6 +163,9 @@
             {
                 cmdText = cmdText + " and syear*100+smonth<=" + (endYear * 100L + endMonth);
             }
+
+            // Adds nothing for CloseState.All.
+            cmdText += closeStateCondition(state);
 
             // Newest first here, the opposite of findAll.
             cmdText += " ORDER BY (Syear*100+Smonth) desc";
@@ -286,12 +351,26 @@
             return dt;
         }
 
+        /// <summary>
+        /// 查询指定年月的最大发薪次数，不限月结状态
+        /// </summary>
         public int MaxPayCounts(string year, string month)
         {
-            // MAX always yields one row, holding NULL when no record matches the year and month.
-            // That value goes through CNullToInt, so the else branch is reached only if no row
-            // comes back at all.
-            string sql = "Select Max(PayCounts) From  HR_CompanyAccount WITH(NOLOCK) Where SYear=@SYear And SMonth=@SMonth";
+            return MaxPayCounts(year, month, CloseState.All);
+        }
+
+        /// <summary>
+        /// 查询指定年月、指定月结状态的最大发薪次数
+        /// </summary>
+        public int MaxPayCounts(string year, string month, CloseState state)
+        {
+            // Do not derive the next PayCounts from a filtered result: a run in the other state
+            // may already have that number.
+            // MAX always yields one row, holding NULL when no record matches the year, month and
+            // state. That value goes through CNullToInt, so the else branch is reached only if no
+            // row comes back at all.
+            string sql = "Select Max(PayCounts) From  HR_CompanyAccount WITH(NOLOCK) Where SYear=@SYear And SMonth=@SMonth"
+                + closeStateCondition(state);
             COSystemLib.Base.ParameterList pl = new COSystemLib.Base.ParameterList();
             pl.addParameter("@SYear", SqlDbType.VarChar, 20, year);
             pl.addParameter("@SMonth", SqlDbType.VarChar, 20, month);
